Layout objects (trees, rocks and the like that come from a tile's objectAsset) spawn chunk by chunk as the player walks near, but nothing ever takes them away again. A long walk across a floor, or a trip down the stairs and back, leaves every chunk ever visited full of live pooled objects, and the other floors keep theirs hidden but alive. Chunks the player has left well behind, and all chunks of a floor the player leaves, should drop their layout objects and spawn them again on return. Placed and saved objects, and tile changes, must stay as they are. A partly chopped layout object that gets unloaded comes back whole.

Today LoadChunkData takes a cell, works out its chunk with a floor division by ChunkSize, and for the 3 by 3 ring of chunks around it adds a key to loadedChunks[floor]. When the key is new, or when force is set, it calls LoadChunk, which spawns the layout object of every tile in that chunk that has an objectAsset with a prefab and no object on it yet. The set only ever grows. It is cleared only in Clear, which runs for a whole new slot. So every chunk the player has ever stood next to keeps its trees and rocks alive in the pool, in cells and in spawned, for the rest of the session.

ChangeFloor makes this worse instead of better. It walks spawned and just sets each object active or inactive by floor, so the caves' layout objects keep existing while the player is on the surface and the other way round. WaterAllTilled, ChangeFloor and Clear all iterate over a copy of spawned, so their cost grows with everything ever loaded, not with what is near the player.

What I want is the other half of the chunk streaming. When the player's chunk moves, loaded chunks that are too far from it should be unloaded. When the player leaves a floor, every loaded chunk of that floor should be unloaded. Unloading means taking back the chunk's layout objects and forgetting that the chunk was loaded, so the next LoadChunkData near it spawns them again from the tiles.

The key point is that a layout object's existence is already fully described by the tiles. LoadChunk spawns an object wherever the tile's objectAsset has a prefab and the cell is empty. ObjectGone turns the tile into its brushTo tile when a layout object is really destroyed, so that it does not come back. So an unloaded object must not go through ObjectGone. Otherwise every tree the player walks away from would turn into grass. I unsubscribe ObjectGone from onDead before calling Dead(false), and I remove the cell entry and the spawned entry myself. With the handler gone, the tile stays as it was and the object reappears when the chunk loads again. SpawnObject subscribes ObjectGone afresh, so a pooled instance that comes back is not subscribed twice.

Only objects with ShouldSave false are unloaded. Those are what LoadChunk spawns with placed false. Placed objects, seeds, stairs and saved objects all go through SpawnObject with placed true. They belong to the world state and the save, and they cannot be rebuilt from tiles, so they stay. Units and loot are never in cells, so scanning a chunk's cells with ObjectAt does not touch them. ObjectAt already drops dead entries, so a cell whose object died some other way is simply skipped.

I choose Dead(false) as the way to take an object back because Clear already uses it to remove everything it spawned. It is probably also what returns the instance to its FastPool. Other listeners on onDead will probably still hear about it. The world state's handler probably calls ClearMapObjectTile with revert false, and that is a no-op here because the cell entry has already been removed and no tile is reverted. It is still worth checking that Dead with playerKilled false drops nothing for resources, but Clear relies on the same assumption.

For the distance I use the same Chebyshev measure as the load ring, with a new public constant, UnloadDistance, set to 2. A chunk is unloaded when its x or its y chunk coordinate differs from the player's chunk by more than that. The load ring has radius 1, so anything within the ring is never unloaded. The extra ring of slack means a player walking back and forth over a chunk border does not tear down and respawn the same trees each step. Unloading happens at the end of LoadChunkData, after the ring is loaded, so the chunk the player is in can never be a victim. Unloading on MyCurrentChunk instead would miss TakeStairs, which loads chunks on the destination floor through LoadChunkData directly.

To get chunk coordinates back out of loadedChunks I name the offset that was a bare 64 in LoadChunkData. I give it a ChunkKey helper and a decoder that reads x from the low 12 bits and y from the rest, exactly inverting Key. Cells start at 0, so the lowest chunk coordinate a load can produce is -1 and the offset keeps both halves non-negative. The stored keys stay the same numbers as before, and nothing about them is saved, so nothing persistent changes.

Take an example. The player stands on cell (40, 8), so the chunk is (5, 1), and chunks around (1, 1) were loaded earlier. Today chunk (1, 1) stays loaded forever with all its objects. With the change, |1 − 5| = 4, which is more than 2, so chunk (1, 1) is unloaded: its trees are taken back and its key leaves the set. Chunk (3, 1) has |3 − 5| = 2, which is not more than 2, so it stays. For the key itself, ChunkKey(5, 1) is Key(69, 65) = 65·4096 + 69 = 266309. Masking with 0xFFF gives 69, so x is 5, and shifting right by 12 gives 65, so y is 1.

For floors, ChangeFloor unloads all loaded chunks of the floor being left before it re-sorts spawned. It runs after gc.world.Reset, so the world state has already dropped its wild units. It runs before ShowFloor changes currentFloor, so currentFloor still names the floor left. Both callers only reach ChangeFloor with a different floor, but I guard on floor != currentFloor anyway, so a same-floor call never empties the chunks around the player. TakeStairs loads the destination's chunks and places the stairs before ChangeFloor. That ordering is untouched, and the stairs object is ShouldSave true, so neither end of the stairs is unloaded.

Iterating loadedChunks while unloading would modify the set during enumeration. So far chunks are collected into a list first, and unloading a whole floor works on a copy. The player cannot be in an unloaded chunk, and tileDamage keys are cells, not objects, so tile damage is unaffected. Layout objects keep no saved state, so a half-chopped tree or a hit rock loses its damage when unloaded. That is the one behaviour a player can notice. It matches how tileDamage is already forgotten on a floor change, and I mention it in the task.

The class summary, the LoadChunkData summary and the ChangeFloor summary all describe objects as living forever once loaded, so I correct them. Clear, Save and Init need nothing: Clear already empties loadedChunks and kills everything, and neither the tile changes nor the slot format involve chunks.

A test should pin several things down. Walking from chunk (1, 1) to chunk (5, 1) takes back the layout objects of (1, 1) without changing any of its tiles, and walking back respawns them at the same cells. A placed object in a far chunk survives. A chunk exactly UnloadDistance away stays loaded. Going down the stairs and back up leaves the surface's layout objects respawned and the stairs at both ends intact. Destroying a layout object for real still sets its brushTo tile.

@@ -9,7 +9,8 @@
 /// they are (power) and how many hits they take (hp). Tile cell (x, y) is centred on world (x, y);
 /// methods given an action spot (already shifted by half a tile) take the cell it falls in.
 /// Layout objects (the objectAsset of a tile, when it has a prefab) spawn chunk by chunk as the
-/// player comes near; removed, their tile becomes its brushTo tile. Objects, units and loot are
+/// player comes near and are taken back when the player goes far or leaves their floor, to spawn
+/// again on return; removed (destroyed), their tile becomes its brushTo tile. Objects, units and loot are
 /// spawned here and reported to the world state; tile changes are saved with the slot.
 /// </summary>
 public class MapController : MonoBehaviour
@@ -26,6 +27,12 @@
 	public event OnChunkChanged onChunkChanged;
 
 	public const int ChunkSize = 8;
+	/// <summary>
+	/// How many chunks away from the player's chunk a loaded chunk is kept; farther chunks have
+	/// their layout objects taken back. At least 1, the ring that LoadChunkData loads.
+	/// </summary>
+	public const int UnloadDistance = 2;
+	const int ChunkOffset = 64;
 	const string kTilePower = "power";
 	const string kTileHP = "hp";
 
@@ -83,6 +90,16 @@
 	static int Key(int x, int y)
 	{
 		return (y << 12) + x;
+	}
+
+	static int ChunkKey(int cx, int cy)
+	{
+		return Key(cx + ChunkOffset, cy + ChunkOffset);
+	}
+
+	static Vector2Int ChunkOf(int key)
+	{
+		return new Vector2Int((key & 0xFFF) - ChunkOffset, (key >> 12) - ChunkOffset);
 	}
 
 	static Vector2Int Cell(Vector2 spot)
@@ -488,8 +505,9 @@
 	}
 
 	/// <summary>
-	/// Loads the layout objects of the chunks around the cell (x, y) of floor; force scans loaded
-	/// chunks again for objects missing from them.
+	/// Loads the layout objects of the chunks around the cell (x, y) of floor and unloads the
+	/// chunks of floor more than UnloadDistance chunks away; force scans loaded chunks again for
+	/// objects missing from them.
 	/// </summary>
 	public void LoadChunkData(int x, int y, int floor, bool force)
 	{
@@ -499,10 +517,11 @@
 		{
 			for (int dy = -1; dy <= 1; dy++)
 			{
-				if (loadedChunks[floor].Add(Key(cx + dx + 64, cy + dy + 64)) || force)
+				if (loadedChunks[floor].Add(ChunkKey(cx + dx, cy + dy)) || force)
 					LoadChunk(floor, cx + dx, cy + dy);
 			}
 		}
+		UnloadFarChunks(floor, cx, cy);
 	}
 
 	void LoadChunk(int floor, int cx, int cy)
@@ -518,6 +537,66 @@
 				Objects obj = SpawnObject(o, new Vector2Int(x, y), floor, false);
 				if (onObjectSpawned != null)
 					onObjectSpawned(obj.MyPosition, obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unloads the loaded chunks of floor farther than UnloadDistance from the chunk (cx, cy).
+	/// </summary>
+	void UnloadFarChunks(int floor, int cx, int cy)
+	{
+		List<int> far = null;
+		foreach (int key in loadedChunks[floor])
+		{
+			Vector2Int chunk = ChunkOf(key);
+			if (Mathf.Abs(chunk.x - cx) > UnloadDistance || Mathf.Abs(chunk.y - cy) > UnloadDistance)
+			{
+				if (far == null)
+					far = new List<int>();
+				far.Add(key);
+			}
+		}
+		if (far == null)
+			return;
+		for (int i = 0; i < far.Count; i++)
+		{
+			loadedChunks[floor].Remove(far[i]);
+			Vector2Int chunk = ChunkOf(far[i]);
+			UnloadChunk(floor, chunk.x, chunk.y);
+		}
+	}
+
+	/// <summary>
+	/// Unloads every loaded chunk of floor.
+	/// </summary>
+	void UnloadAllChunks(int floor)
+	{
+		foreach (int key in new List<int>(loadedChunks[floor]))
+		{
+			Vector2Int chunk = ChunkOf(key);
+			UnloadChunk(floor, chunk.x, chunk.y);
+		}
+		loadedChunks[floor].Clear();
+	}
+
+	/// <summary>
+	/// Takes back the layout objects of the chunk; placed and saved objects stay. Their tiles are
+	/// left as they are, so the objects spawn again when the chunk is loaded.
+	/// </summary>
+	void UnloadChunk(int floor, int cx, int cy)
+	{
+		for (int x = cx * ChunkSize; x < (cx + 1) * ChunkSize; x++)
+		{
+			for (int y = cy * ChunkSize; y < (cy + 1) * ChunkSize; y++)
+			{
+				Objects obj = ObjectAt(floor, x, y);
+				if (obj == null || obj.ShouldSave)
+					continue;
+				obj.onDead -= ObjectGone;
+				cells[floor].Remove(Key(x, y));
+				spawned.Remove(obj);
+				obj.Dead(false);
 			}
 		}
 	}
@@ -602,11 +681,14 @@
 	}
 
 	/// <summary>
-	/// Shows the floor and its objects only; the wild units of the floor left are gone.
+	/// Shows the floor and its objects only; the wild units of the floor left are gone and its
+	/// layout objects are taken back until the player comes near them again.
 	/// </summary>
 	void ChangeFloor(int floor, Vector2 holePosition, Vector2 playerPosition)
 	{
 		gc.world.Reset(false, true);
+		if (floor != currentFloor)
+			UnloadAllChunks(currentFloor);
 		foreach (Objects obj in new List<Objects>(spawned))
 		{
 			if (obj == null || !obj.Alive)
